Listing a terminal's remote destinations is unsafe when two threads ask at the same time. Each listing is assembled in state shared by the whole terminal, so one caller can receive a list with empty slots or fail halfway because another call replaced it. Each call should produce its own complete result. The list conversion is also written out twice, and the translation of device failures seven times, so the copies can drift apart. Each rule should exist once. Sequential results, the null answer for "none", exception texts and codes, and trace wording must stay the same.

The two listing methods, getAllRemoteDestinations and getActiveRemoteDestinations, do the same job with different words. Each asks the device for an array of CCNRemoteDestinationInfo, converts every entry into a CalranexRemoteDestinationInfoImpl, traces what it found and returns the array, or null when the device has nothing. Both build the result in a private field of the terminal, not in a local variable, and that is the root of the problem.

The field looks like a cache, but within these methods it never serves as one. Every call queries the device again and assigns the field afresh, either to a new array or to null. Its only effect is to expose a half-built list to any other thread inside the same method. Allocation, filling, tracing and the return all go back through the field, so they need not refer to the same array from one statement to the next.

Take a device that reports three entries and two threads, A and B, both calling getAllRemoteDestinations. A allocates an array of length 3 and stores entry 0. B then allocates its own array of length 3 and assigns it to the field. A carries on with entries 1 and 2, which now land in B's array, and returns that array. If B has not yet stored entry 0, A hands its caller a list whose first slot is null. With the conversion held in a local, A fills and returns its own three entries whatever B does.

It can go worse. If the device's answer to B is empty, because the last destination has just been deleted, B sets the field to null while A is still in its loop, and A's next store fails with a NullReferenceException. If B's answer is merely shorter, A can run off the end of the array. Neither failure says anything about the device; both come from sharing the field.

A lock around the two methods would also stop this, but I don't want one. It would be held across a call into the device, and that call may block or lead to callbacks on other threads; whether it does still has to be checked. A lock would also protect a field that nobody needs. Making the array local takes away the shared state and leaves nothing to protect.

Since both methods need the same correction, I would rather make it once. The two bodies differ only in the device query and in three pieces of trace wording: the request name, the array name printed before the index, and the word "Active". So I give the conversion its own private method, toRemoteDestinationInfos, which takes the device's result and those three strings. Each getter keeps its own state check and its own device query, and the decision about which entries are active stays with the device.

The trace texts have to come out as they do today, since someone may search logs for them. For three entries the full listing traces "getAllRemoteDestinations(): ", the terminal, and " has 3 RD(s)"; the active listing ends in " has 3 Active RD(s)". With an empty label the shared expression gives a space followed by "RD(s)", and with "Active " it gives a space followed by "Active RD(s)", so both match. The "No Remote Destination" and "No Active Remote Destination" messages work out the same way, and the per-entry trace still prints remoteDestinations[0] or activeRemoteDestinations[0].

The null result is part of the contract even though an empty array would be pleasanter. One caller counts destinations by comparing the result with null before asking for the length, and another iterates over the result directly. I keep null for both a null and a zero-length device answer. The count caller also asks twice in one expression, so it can still see two different device answers; that is a matter for the caller, and an independent array per call does not change it.

The returned object is still a CalranexRemoteDestinationInfoImpl array seen through the interface element type, and a fresh one on each call, as now. With the fields gone, the terminal no longer keeps the last list alive between calls. They are private and written only as part of building these lists, so I don't expect anything to miss them. The file's opening comment speaks of a cached array and has to be reworded, as does the remark beside the state check that mentions the cached field.

The other duplication is in the seven methods that modify destinations. Each wraps its device call in the same two handlers. A CCNException becomes a PlatformExceptionImpl carrying the decoded description and the HResult; anything else becomes a PlatformExceptionImpl whose text starts with " Caught Exception other than CCNException: ". Seven copies of that rule invite one of them to be adjusted alone, and then an application would see different failures depending on which request it made. I put it in reportDeviceFailure, next to the list conversion, and let each method keep a single general catch that calls it.

I considered passing each device call as a delegate to one runner method, which would remove the try blocks as well. I decide against it: the code here is plain, a visible try around the one device call shows exactly which statement is covered, and the argument checks must stay outside it. If they moved inside, an exception thrown by the handler for a bad argument would be caught and wrapped a second time as a platform failure.

Order matters when two handlers become one. Today the CCNException clause comes first and the general clause takes the rest. The shared method tests the type with "as" and branches, which picks the same cases, subclasses of CCNException included. Suppose updateRemoteDestinationName gets a CCNException whose HResult is 5: now the handler receives a PlatformExceptionImpl with the description for 5 and the code 5, and through reportDeviceFailure it receives the same. An InvalidOperationException from the device takes the other branch, with the same leading text followed by the exception's own text.

If the provider's handler throws, which it probably does in normal use, that exception still leaves the modifying method. It is raised from within a catch block today and will be afterwards too, so it isn't caught again. A caller may notice one extra frame in a stack trace, nothing more. The getters have no failure translation now, and I leave it that way: an exception from the device query in a listing still reaches the caller untouched. Changing that would be a separate decision about the interface.

Tests should pin down a few things. With a device double that pauses between two overlapping listings, each caller whose device answer has entries should get a full array with no null slot, even when the other answer is empty. Null and zero-length device answers should both give null, and three entries should keep their order, names, numbers and active flags. For each of the seven modifying requests, a CCNException should reach the handler with its code and decoded text, and any other exception with the general text. A comparison of the trace lines for both listings would guard the wording.

@@ -1,7 +1,7 @@
 /*
  * Manages the remote destinations of one terminal and reports registration failures for it. Each
  * public method writes a request trace when JTAPI tracing is on, usually checks the provider
- * state, and then calls the terminal's device object. The two getters rebuild a cached array from
+ * state, and then calls the terminal's device object. The two getters build a separate array from
  * the device's CCNRemoteDestinationInfo results on every call, and return null rather than an
  * empty array when there is nothing to list. The mutating methods pass every failure to the
  * provider's exception handler as a PlatformExceptionImpl instead of throwing it themselves.
@@ -46,65 +46,66 @@
 		    provider.traceRequest("[" + this + "]Request: getAllRemoteDestinations() ");
 		}
 
-		// The provider state check comes before the device is queried or the cached field is
-		// touched.
-		provider.assertValidState();
-
-		CCNRemoteDestinationInfo[] ccnRemoteDestinations = device.getAllRemoteDestinations();
+		// The provider state check comes before the device is queried.
+		provider.assertValidState();
+
+		// The device reports active and inactive entries alike for this request.
+		return(toRemoteDestinationInfos(device.getAllRemoteDestinations(),
+		    "getAllRemoteDestinations()", "remoteDestinations", ""));
+	    }
+
+	    /// <summary>
+	    /// Converts a device result into the list handed to the application, for both getters. The
+	    /// list is held only in a local variable, so calls running at the same time cannot touch
+	    /// each other's result. The three strings serve only to word the traces.
+	    /// </summary>
+	    private CalranexRemoteDestinationInfo[] toRemoteDestinationInfos(
+		CCNRemoteDestinationInfo[] ccnRemoteDestinations, string request, string listName, string label)
+	    {
+		CalranexRemoteDestinationInfoImpl[] infos = null;
+
 		// A null result and a zero-length result from the device are handled the same way: the
-		// field and the return value both become null. For example, three device entries produce a
+		// return value is null. For example, three device entries produce a
 		// new array of length 3, and zero entries produce null.
 		if ((ccnRemoteDestinations != null) && (ccnRemoteDestinations.Length > 0))
 		{
 		    // A fresh array is allocated on every call, so an array returned by an earlier call is
 		    // not overwritten by a later one.
-		    this.remoteDestinations = new CalranexRemoteDestinationInfoImpl[ccnRemoteDestinations.Length];
+		    infos = new CalranexRemoteDestinationInfoImpl[ccnRemoteDestinations.Length];
 		    if (provider.miscDebugTraceEnabled())
 		    {
-		    provider.miscDebugTrace("getAllRemoteDestinations(): "
+		    provider.miscDebugTrace(request + ": "
 			+ this + " has " + ccnRemoteDestinations.Length
-			+ " RD(s)");
+			+ " " + label + "RD(s)");
 		    }
 		    for (int i = 0; i < ccnRemoteDestinations.Length; i++)
 		    {
-			// Name, number and active flag are copied as the device reports them, so this list can
-			// hold both active and inactive entries.
-			remoteDestinations[i] = new CalranexRemoteDestinationInfoImpl(
+			// Name, number and active flag are copied as the device reports them.
+			infos[i] = new CalranexRemoteDestinationInfoImpl(
 			    ccnRemoteDestinations[i].getRemoteDestinationName(),
 			    ccnRemoteDestinations[i].getRemoteDestinationNumber(),
 			    ccnRemoteDestinations[i].getIsActiveRD());
 
 			if (provider.miscDebugTraceEnabled())
 			{
-			provider.miscDebugTrace("getAllRemoteDestinations(): remoteDestinations[" + i
-			    + "]: Name=" + remoteDestinations[i].getRemoteDestinationName()
-			    + ", Number=" + remoteDestinations[i].getRemoteDestinationNumber()
-			    + ", isActiveRD=" + remoteDestinations[i].getIsActiveRD());
+			provider.miscDebugTrace(request + ": " + listName + "[" + i
+			    + "]: Name=" + infos[i].getRemoteDestinationName()
+			    + ", Number=" + infos[i].getRemoteDestinationNumber()
+			    + ", isActiveRD=" + infos[i].getIsActiveRD());
 			}
 		    }
 		}
-		else
-		{
-		    this.remoteDestinations = null;
-		}
 
 		// This trace covers both the null and the empty device result, because both leave the
-		// field null.
-		if (provider.miscDebugTraceEnabled() && (remoteDestinations == null))
-		{
-		    provider.miscDebugTrace(this + " getAllRemoteDestinations(): No Remote Destination");
-		}
-
-		// The caller receives the cached array itself, not a copy, cast to the interface element
-		// type through array covariance.
-		return((CalranexRemoteDestinationInfo[])remoteDestinations); 
-	    }
-
-	    /// <summary>
-	    /// Holds the result of the last getAllRemoteDestinations call. It is null before the first
-	    /// call and whenever the device reported no entries.
-	    /// </summary>
-	    private CalranexRemoteDestinationInfoImpl[] remoteDestinations = null;
+		// list null.
+		if (provider.miscDebugTraceEnabled() && (infos == null))
+		{
+		    provider.miscDebugTrace(this + " " + request + ": No " + label + "Remote Destination");
+		}
+
+		// The array is cast to the interface element type through array covariance.
+		return((CalranexRemoteDestinationInfo[])infos);
+	    }
 
 
 	    // Returns the list of active RDs.
@@ -120,93 +121,62 @@
 
 		// Which entries count as active is decided by the device; this method does no filtering of
 		// its own.
-		CCNRemoteDestinationInfo[] ccnRemoteDestinations = device.getActiveRemoteDestinations();
-		if ((ccnRemoteDestinations != null) && (ccnRemoteDestinations.Length > 0))
-		{
-		    // Same pattern as getAllRemoteDestinations, but writing a separate cache, so the two
-		    // lists never share an array.
-		    this.activeRemoteDestinations = new CalranexRemoteDestinationInfoImpl[ccnRemoteDestinations.Length];
-		    if (provider.miscDebugTraceEnabled())
-		    {
-		    provider.miscDebugTrace("getActiveRemoteDestinations(): "
-			+ this + " has " + ccnRemoteDestinations.Length
-			+ " Active RD(s)");
-		    }
-		    for (int i = 0; i < ccnRemoteDestinations.Length; i++)
-		    {
-			activeRemoteDestinations[i] = new CalranexRemoteDestinationInfoImpl(
-			    ccnRemoteDestinations[i].getRemoteDestinationName(),
-			    ccnRemoteDestinations[i].getRemoteDestinationNumber(),
-			    ccnRemoteDestinations[i].getIsActiveRD());
-			    
-			if (provider.miscDebugTraceEnabled())
-			{
-			provider.miscDebugTrace("getActiveRemoteDestinations(): activeRemoteDestinations[" + i
-			    + "]: Name=" + activeRemoteDestinations[i].getRemoteDestinationName()
-			    + ", Number=" + activeRemoteDestinations[i].getRemoteDestinationNumber()
-			    + ", isActiveRD=" + activeRemoteDestinations[i].getIsActiveRD());
-			}
-		    }
-		}
-		else
-		{
-		    this.activeRemoteDestinations = null;
-		}
-
-		if (provider.miscDebugTraceEnabled() && (activeRemoteDestinations == null))
-		{
-		    provider.miscDebugTrace(this + " getActiveRemoteDestinations(): No Active Remote Destination");
-		}
-
 		// A null return means the device reported no active entries; it is never a zero-length
 		// array.
-		return((CalranexRemoteDestinationInfo[])activeRemoteDestinations);
+		return(toRemoteDestinationInfos(device.getActiveRemoteDestinations(),
+		    "getActiveRemoteDestinations()", "activeRemoteDestinations", "Active "));
 	    }
 
 	    /// <summary>
-	    /// Holds the result of the last getActiveRemoteDestinations call, and is null when there
-	    /// were none.
+	    /// Passes the failure of a modifying device request to the provider's exception handler. A
+	    /// CCNException is turned into a PlatformExceptionImpl carrying its HResult; any other
+	    /// exception is wrapped with only its text.
 	    /// </summary>
-	    private CalranexRemoteDestinationInfoImpl[] activeRemoteDestinations = null;
-
-
-	    // Marks the given RD as active or inactive.
-	    //
-	    public void setActiveRemoteDestination(string rdNumber, bool isActive)
-	    {
-		if (provider.jtapiDebugTraceEnabled())
-		{
-		    provider.traceRequest("[" + this + "]Request: setActiveRemoteDestination(" + rdNumber + "," + isActive + ") ");
-		}
-
-		provider.assertValidState();
-
-		// Only null is rejected; an empty number is passed on to the terminal. The call still goes
-		// ahead when handle returns instead of throwing.
-		if (rdNumber == null)
-		{
-		    provider.getExHandler().handle(this, new InvalidArgumentExceptionImpl(
-			this + " Invalid Remote Destination Number (setActiveRemoteDestination parameter). ", -1932787630));
-		}
-
-		// A CCNException is turned into a PlatformExceptionImpl carrying its HResult; any other
-		// exception is wrapped with only its text.
-		try
-		{
-		    device.setActiveRemoteDestination(rdNumber, isActive);
-		}
-		catch (CCNException ccnEx)
+	    private void reportDeviceFailure(Exception ex)
+	    {
+		CCNException ccnEx = ex as CCNException;
+		if (ccnEx != null)
 		{
 		    int hResult = ccnEx.getHResult();
 		    // The HResult is used twice, decoded into the message text by JTAPIDecoder and kept as
 		    // the numeric code.
 		    provider.getExHandler().handle(this, new PlatformExceptionImpl(JTAPIDecoder.getErrorDescription(hResult), hResult));
 		}
-		catch (Exception ex)
-		{
-		    // This catch-all also sees non-CCN exceptions thrown by the device call, so nothing
-		    // leaves the method except through the handler.
+		else
+		{
 		    provider.getExHandler().handle(this, new PlatformExceptionImpl(" Caught Exception other than CCNException: " + ex));
+		}
+	    }
+
+
+	    // Marks the given RD as active or inactive.
+	    //
+	    public void setActiveRemoteDestination(string rdNumber, bool isActive)
+	    {
+		if (provider.jtapiDebugTraceEnabled())
+		{
+		    provider.traceRequest("[" + this + "]Request: setActiveRemoteDestination(" + rdNumber + "," + isActive + ") ");
+		}
+
+		provider.assertValidState();
+
+		// Only null is rejected; an empty number is passed on to the terminal. The call still goes
+		// ahead when handle returns instead of throwing.
+		if (rdNumber == null)
+		{
+		    provider.getExHandler().handle(this, new InvalidArgumentExceptionImpl(
+			this + " Invalid Remote Destination Number (setActiveRemoteDestination parameter). ", -1932787630));
+		}
+
+		try
+		{
+		    device.setActiveRemoteDestination(rdNumber, isActive);
+		}
+		catch (Exception ex)
+		{
+		    // Every exception of the device call ends up here, so nothing leaves the method
+		    // except through the handler.
+		    reportDeviceFailure(ex);
 		}
 	    }
 
@@ -233,14 +203,9 @@
 		{
 		    device.addRemoteDestination(rdNumber, rdName, isActive);
 		}
-		catch (CCNException ccnEx)
-		{
-		    int hResult = ccnEx.getHResult();
-		    provider.getExHandler().handle(this, new PlatformExceptionImpl(JTAPIDecoder.getErrorDescription(hResult), hResult));
-		}
-		catch (Exception ex)
-		{
-		    provider.getExHandler().handle(this, new PlatformExceptionImpl(" Caught Exception other than CCNException: " + ex));
+		catch (Exception ex)
+		{
+		    reportDeviceFailure(ex);
 		}
 	    }
 
@@ -268,14 +233,9 @@
 		{
 		    device.removeRemoteDestination(rdNumber);
 		}
-		catch (CCNException ccnEx)
-		{
-		    int hResult = ccnEx.getHResult();
-		    provider.getExHandler().handle(this, new PlatformExceptionImpl(JTAPIDecoder.getErrorDescription(hResult), hResult));
-		}
-		catch (Exception ex)
-		{
-		    provider.getExHandler().handle(this, new PlatformExceptionImpl(" Caught Exception other than CCNException: " + ex));
+		catch (Exception ex)
+		{
+		    reportDeviceFailure(ex);
 		}
 	    }
 
@@ -297,14 +257,9 @@
 		{
 		    device.removeAllRemoteDestinations();
 		}
-		catch (CCNException ccnEx)
-		{
-		    int hResult = ccnEx.getHResult();
-		    provider.getExHandler().handle(this, new PlatformExceptionImpl(JTAPIDecoder.getErrorDescription(hResult), hResult));
-		}
-		catch (Exception ex)
-		{
-		    provider.getExHandler().handle(this, new PlatformExceptionImpl(" Caught Exception other than CCNException: " + ex));
+		catch (Exception ex)
+		{
+		    reportDeviceFailure(ex);
 		}
 	    }
 
@@ -332,14 +287,9 @@
 		{
 		    device.updateRemoteDestinationName(rdNumber, newName);
 		}
-		catch (CCNException ccnEx)
-		{
-		    int hResult = ccnEx.getHResult();
-		    provider.getExHandler().handle(this, new PlatformExceptionImpl(JTAPIDecoder.getErrorDescription(hResult), hResult));
-		}
-		catch (Exception ex)
-		{
-		    provider.getExHandler().handle(this, new PlatformExceptionImpl(" Caught Exception other than CCNException: " + ex));
+		catch (Exception ex)
+		{
+		    reportDeviceFailure(ex);
 		}
 	    }
 
@@ -366,14 +316,9 @@
 		{
 		    device.updateRemoteDestinationNumber(oldNumber, newNumber);
 		}
-		catch (CCNException ccnEx)
-		{
-		    int hResult = ccnEx.getHResult();
-		    provider.getExHandler().handle(this, new PlatformExceptionImpl(JTAPIDecoder.getErrorDescription(hResult), hResult));
-		}
-		catch (Exception ex)
-		{
-		    provider.getExHandler().handle(this, new PlatformExceptionImpl(" Caught Exception other than CCNException: " + ex));
+		catch (Exception ex)
+		{
+		    reportDeviceFailure(ex);
 		}
 	    }
 
@@ -400,14 +345,9 @@
 		{
 		    device.updateRemoteDestination(oldNumber, newNumber, newName, isActive);
 		}
-		catch (CCNException ccnEx)
-		{
-		    int hResult = ccnEx.getHResult();
-		    provider.getExHandler().handle(this, new PlatformExceptionImpl(JTAPIDecoder.getErrorDescription(hResult), hResult));
-		}
-		catch (Exception ex)
-		{
-		    provider.getExHandler().handle(this, new PlatformExceptionImpl(" Caught Exception other than CCNException: " + ex));
+		catch (Exception ex)
+		{
+		    reportDeviceFailure(ex);
 		}
 	    }
 
